The OAuth setup in the example host reads the client id, secret and three endpoints from the OAuthStub section with five near-identical lines. The scheme name "OAuthStub" is also typed twice. Both should collapse so a new or renamed setting needs no extra line, while the same keys are still read.

Inside the AddOAuth configuration callback, the code fetches the "OAuthStub" section and then copies it key by key. ClientId, ClientSecret, AuthorizationEndpoint, TokenEndpoint and UserInformationEndpoint each get their own `options.X = settings["X"]!` line. Every config key has exactly the name of the OAuthOptions property it fills, so the five lines are one pattern repeated. Each also carries a `!` that does nothing at run time. The same literal "OAuthStub" names both the authentication scheme and the configuration section, and the two can drift apart.

The configuration binder already does this name-for-name copy, so binding the section onto `options` replaces the five assignments with one call. Bind is an extension from Microsoft.Extensions.Configuration, which is implicitly imported in this web project. IConfigurationSection is already used here without a using, so no new import is needed. A helper wrapping `settings[key]!` would only move the repetition around. A mapping table would need its own upkeep for each new key. A single local const for the scheme name feeds both AddOAuth and GetSection, keeping the scheme and its settings section tied together by construction.

Missing keys should behave as they do now. The binder only sets a property when its key exists in the section. A missing TokenEndpoint therefore leaves that option at the handler's unset default, which is the same null the indexer produced. The comment about `!` becomes false once the indexers go, so I rewrite it to say which keys are bound and what a missing key means.

The one difference is that any other key in the section whose name matches an OAuthOptions property would now be bound as well. The section probably holds only these five plus settings the stand-in reads for itself. That still has to be checked against appsettings. CallbackPath and the correlation-cookie settings are assigned after Bind, so they still win over anything in config. A test should sign in through /signin-oauthstub against the stand-in and confirm the NameIdentifier, Name and Email claims arrive as before. For example, a ClientId of "example-client" in the section still ends up as options.ClientId "example-client".

@@ -23,19 +23,17 @@
 builder.Services.AddAuthorization();
 // Cookies are the default scheme, so the OAuth handler signs the user into the cookie after its
 // callback, and later requests are authenticated from that cookie.
+// The OAuth scheme and the configuration section that describes its provider share this name.
+const string OAuthScheme = "OAuthStub";
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie()
-    .AddOAuth("OAuthStub", options =>
+    .AddOAuth(OAuthScheme, options =>
     {
         // The provider is the stand-in in stubs/ (FSOAuthStandIn), found through the OAuthStub settings.
-        IConfigurationSection settings = builder.Configuration.GetSection("OAuthStub");
-        // The ! only silences the compiler; a key missing from the OAuthStub section still leaves
-        // null here.
-        options.ClientId = settings["ClientId"]!;
-        options.ClientSecret = settings["ClientSecret"]!;
-        options.AuthorizationEndpoint = settings["AuthorizationEndpoint"]!;
-        options.TokenEndpoint = settings["TokenEndpoint"]!;
-        options.UserInformationEndpoint = settings["UserInformationEndpoint"]!;
+        // ClientId, ClientSecret, AuthorizationEndpoint, TokenEndpoint and UserInformationEndpoint
+        // are bound from the keys of the same names; a key missing from the section leaves its
+        // option unset, as it is by default.
+        builder.Configuration.GetSection(OAuthScheme).Bind(options);
         // The handler sends this path, made absolute, as redirect_uri, and the provider compares
         // it again when the code is exchanged at the token endpoint.
         options.CallbackPath = "/signin-oauthstub";
